The settings for forced garbage collection are only stored today: an enabling flag, a threshold and an only-once flag, with nothing that says how they combine. Every component has to work out the rule and remember whether it has already collected, so two components can treat the same settings differently. The settings object should itself answer whether a forced collection is due for a given measured value, carry it out when it is, and honour the only-once setting until told to start afresh, including when several threads ask. Existing properties, their defaults and present callers must behave as before.

The three settings about forced collection belong together, yet the class treats them as strangers. IsEnableGcCollectForced is described as only a stored flag, with nothing in the class that performs a collection or links it to GcCollectForcedThreshold. IsEnableOnlyOnceGcCollect is stored independently too. Each getter returns its field and each setter writes it, and that is the whole of the behaviour.

The cause of the trouble is that the rule has no home. A component that wants to honour these settings has to read all three, decide whether reaching the threshold means equal or strictly greater, and keep its own note of whether a collection has already happened. The last part is the awkward one, because "only once" cannot be answered from the stored values at all. It needs a memory, and the settings object has none.

Take an object with the flag on, a threshold of 100 and only-once on, and suppose a component measures 40, then 100, then 250. Under the present lines the object can only report true, 100 and true each time. Whether the second and third measurements lead to a collection depends entirely on code written by the reader. With the new methods the answers are false, true and false: 40 is below the threshold, 100 reaches it, and by 250 the single allowed collection is spent. With only-once off, the same sequence gives false, true and true.

I put the rule in this base class because the settings live here. MLPreviewComponentSettings derives from it, so preview settings get the behaviour without any work of their own. The obvious alternative is a separate helper that takes the settings as an argument, but the only-once memory would then belong to the helper, and two helpers over one settings object would each allow a collection. Keeping the memory beside the flag it serves avoids that.

I split the work into a question and an action. IsGcCollectForcedNeeded only looks and changes nothing, which suits a caller that wants to prepare or skip something first. ForceGcCollectIfNeeded asks the same question, records the collection, performs it, and returns whether it did so. The action builds on the question, so the threshold comparison is written in one place.

The meaning of the threshold's unit is not something I can settle from here. It may be a page count, a number of objects or an amount of memory. I therefore let the caller pass a measured value in whatever unit the threshold is configured in. The parameter is an Int64 while the threshold stays an Int32, so a large byte total such as 3,000,000,000 can be passed without overflow, and callers with an Int32 convert implicitly.

The boundary is inclusive: a value equal to the threshold counts as reaching it. That matters most for the default. The constructor sets the threshold to 0 and the flag to false, so an untouched object never collects. If somebody turns on the flag alone, any measured value of 0 or more is due, which is the natural reading of "forced, with no threshold chosen". The property has no lower bound, and I leave that alone; a negative threshold such as -1 is simply reached by 0 as well.

The relation between the two flags needs a decision. I read only-once as a limit on forced collection and not as a second way of switching it on, so only-once by itself triggers nothing. That fits the names, but existing components probably combine the flags by hand already, and whether any of them treats only-once as a mode of its own still has to be checked before it moves over to the new call. Until then nothing changes for it, because both properties read and write exactly as they do now.

The record of a past collection is written in both modes, not just when only-once is on. If an object collects in repeating mode and only-once is switched on afterwards, the earlier collection counts as the one allowed. The other choice, starting the count at the moment the flag changes, would put a side effect into a setter, and I want these setters to stay plain. A caller that does want a new allowance says so through ResetGcCollectForced.

Threads are the part that is easy to get wrong. Printing and previewing probably run outside the user interface thread at times, and two threads can both see that a collection is due before either records it. So the action uses Interlocked.Exchange to set the record and looks at the value that was there before. In only-once mode just the thread that finds 0 goes on, and the other returns false. This is why the record is an Int32 and not a Boolean. I do not lock the settings themselves; changing them while another thread asks remains as loose as it is today.

The record is a private field, unlike the protected backing fields of the settings. A derived class writing to it directly could break the only-once guarantee without noticing, and it has a proper way to clear it. I also expose the state through methods and not through a new public property, since a property could turn up as an extra setting in any code that walks the settings by reflection.

The collection itself goes into a protected virtual method, CollectGarbage. It collects, waits for pending finalizers and collects again, because objects with finalizers, which printing code tends to create, only give up their memory on the second pass. That is slow, but it happens only when someone has enabled the feature. Making the step overridable also lets a test count calls without causing real collections.

Some comments become false once this exists. The remark that nothing here performs a collection or links the flag to the threshold has to go, and the opening description should mention the added duty. The constructor also sets the record to 0, in line with how it spells out every other starting value. Callers such as GetPrintTaxRate, which takes this base class and reads only TaxRate, are untouched.

A test should use a small derived class that overrides CollectGarbage with a counter. It should pin that a fresh object never collects, that 99, 100 and 101 against a threshold of 100 give false, true and true in repeating mode, and that asking the question any number of times does not use up the single collection. It should also pin that only-once gives one collection until the reset and one more after it, that only-once without the enabling flag does nothing, and that many threads calling at once in only-once mode raise the counter to exactly one.

@@ -4,9 +4,12 @@
  * react to it. The constructor alone fixes the defaults: the sheet-count and
  * forward-compatible-file error flags start on, every other flag starts off, both strings start
  * empty and both numbers start at zero.
+ * The forced-collection settings are also applied here as one rule: the class decides whether a
+ * forced garbage collection is due, carries it out, and remembers that it has done so.
  */
 using TELRIVIA.MLV5.Common;
 using System;
+using System.Threading;
 
 namespace TELRIVIA.MLV5.Common.Component
 {
@@ -176,8 +179,9 @@
         /// </summary>
         public Boolean IsEnableGcCollectForced
         {
-            // Only a stored flag; nothing in this class performs a garbage collection or links
-            // this flag to GcCollectForcedThreshold.
+            // Setting this flag never collects by itself. It is the main switch for
+            // IsGcCollectForcedNeeded and ForceGcCollectIfNeeded, which combine it with
+            // GcCollectForcedThreshold and IsEnableOnlyOnceGcCollect.
             get
             {
                 return this.m_bIsEnableGcCollectForced;
@@ -202,7 +206,8 @@
         public Int32 GcCollectForcedThreshold
         {
             // Int32 with no lower bound, so the default 0 and negative values are accepted as they
-            // are.
+            // are. Such a threshold is reached by every measured value of 0 or more. The unit is
+            // whatever the caller of ForceGcCollectIfNeeded measures in.
             get
             {
                 return this.m_nGcCollectForcedThreshold;
@@ -250,7 +255,9 @@
         public Boolean IsEnableOnlyOnceGcCollect
         {
             // Stored independently of IsEnableGcCollectForced; neither setter changes the other
-            // flag.
+            // flag. On its own this flag triggers nothing, it only limits the collections that
+            // IsEnableGcCollectForced allows. A forced collection made before this flag is turned
+            // on counts as the one allowed.
             get
             {
                 return this.m_bIsEnableOnlyOnceGcCollect;
@@ -262,6 +269,18 @@
         }
 
         #endregion
+        #endregion
+
+        #region 強制GCの実行状態
+
+        /// <summary>
+        /// 強制GCを実行済みかどうか (0:未実行 1:実行済み)
+        /// </summary>
+        // An Int32 so that Interlocked can test and set it in one step. Private, unlike the setting
+        // fields, because a direct write would break the only-once guarantee; derived classes clear
+        // it through ResetGcCollectForced.
+        private Int32 m_nGcCollectForcedDone;
+
         #endregion
 
         #region コンストラクタ
@@ -289,7 +308,97 @@
             this.GcCollectForcedThreshold = 0;// GcCollectForcedThreshold
             this.IsEnableFallBackFont = false;// IsEnableFallBackFont
             this.IsEnableOnlyOnceGcCollect = false;// IsEnableOnlyOnceGcCollect
-        }
+            this.m_nGcCollectForcedDone = 0;// 強制GCは未実行
+        }
+        #endregion
+
+        #region メソッド
+
+        #region IsGcCollectForcedNeeded
+
+        /// <summary>
+        /// 強制GCが必要かどうかを判定する
+        /// </summary>
+        /// <param name="nCurrentValue">現在の測定値 (GcCollectForcedThresholdと同じ単位)</param>
+        /// <returns>true:必要 false:不要</returns>
+        public Boolean IsGcCollectForcedNeeded(Int64 nCurrentValue)
+        {
+            // Only looks at the settings and the record; asking never uses up the single collection.
+            if (!this.IsEnableGcCollectForced)
+            {
+                return false;
+            }
+
+            // A value equal to the threshold counts as having reached it.
+            if (nCurrentValue < this.GcCollectForcedThreshold)
+            {
+                return false;
+            }
+
+            if (!this.IsEnableOnlyOnceGcCollect)
+            {
+                return true;
+            }
+
+            // Exchanging 0 for 0 changes nothing and reads the latest value across threads.
+            return Interlocked.CompareExchange(ref this.m_nGcCollectForcedDone, 0, 0) == 0;
+        }
+
+        #endregion
+        #region ForceGcCollectIfNeeded
+
+        /// <summary>
+        /// 必要な場合のみ強制GCを実行する
+        /// </summary>
+        /// <param name="nCurrentValue">現在の測定値 (GcCollectForcedThresholdと同じ単位)</param>
+        /// <returns>true:実行した false:実行しなかった</returns>
+        public Boolean ForceGcCollectIfNeeded(Int64 nCurrentValue)
+        {
+            if (!this.IsGcCollectForcedNeeded(nCurrentValue))
+            {
+                return false;
+            }
+
+            // Two threads can both get this far. The exchange tells them apart: only the first one
+            // sees 0, and in only-once mode only that one may go on.
+            Int32 nPreviousDone = Interlocked.Exchange(ref this.m_nGcCollectForcedDone, 1);
+            if (this.IsEnableOnlyOnceGcCollect && nPreviousDone != 0)
+            {
+                return false;
+            }
+
+            this.CollectGarbage();
+            return true;
+        }
+
+        #endregion
+        #region ResetGcCollectForced
+
+        /// <summary>
+        /// 強制GCの実行状態を未実行に戻す
+        /// </summary>
+        public void ResetGcCollectForced()
+        {
+            // Leaves the settings as they are; only the record of a past collection is cleared.
+            Interlocked.Exchange(ref this.m_nGcCollectForcedDone, 0);
+        }
+
+        #endregion
+        #region CollectGarbage
+
+        /// <summary>
+        /// GCを実行する
+        /// </summary>
+        protected virtual void CollectGarbage()
+        {
+            // The second pass frees the objects whose finalizers ran after the first one.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        #endregion
+
         #endregion
     }
 }
